A portrait that is given a king id ends up with no cloth sprite when the king table has no entry for that id, or the entry has no sprite. The player's level would still supply a usable cloth. Let a portrait opt in to wearing its level-based cloth, laid out as such, in that case. Portraits that do not opt in must behave as they do today.

The cloth choice is a strict either/or on isKing, and isKing only records whether kingIdc is a non-empty string. Once it is true, the king table is the only source consulted: clothTexture starts as null and is filled only if FindEntry returns an entry, and even then with whatever that entry holds. The level lookup sits in the else branch, so a king id without a sprite never reaches it, although guanzhiLevel is right there in the same method. The portrait then probably shows an Image with no sprite, which Unity draws as a plain rectangle.

The need is real because several callers pass both values together: the other-player, party-host and ranking views hand over guanzhiLevel alongside kingIdc. The existing ignoreKingCloth flag does not help, since it forces the level cloth even when a good king cloth exists. What is missing is a preference for the king cloth with the level cloth behind it. I make it a separate public bool, levelClothAsFallback, which is false unless someone sets it, because some screens are about the king himself. The king detail and palace views pass a lev from king data, and a level cloth there may be the wrong picture, so each portrait should choose.

The test belongs after the king lookup and should look at clothTexture, not at pam. That way a missing entry and an entry without a sprite are handled alike. When the sprite is null and the option is on, I set isKing to false and turn the else into a check on !isKing, so the existing level lookup serves both routes and is not written twice. Clearing isKing matters beyond the control flow: it is also what selects the cloth layout, and a level cloth placed with king settings would sit wrongly. A caller reading isKing afterwards will therefore see false for a portrait that fell back, which matches what is drawn.

Take level 3 and king id "k9", with no king entry for "k9". Today isKing is true, pam is null, clothTexture stays null and level 3 is never looked up. With the option on, isKing becomes false and FindPlayerLevel(3) is consulted. With it off, isKing stays true, the second condition fails and the result is the same empty cloth as now. An empty king id makes isKing false from the start, so it goes to the level lookup exactly as before, whatever the option says.

If the level lookup finds nothing either, the cloth is still empty, so the option narrows the gap without promising a sprite. Tests should pin down four cases: a king id with a sprite keeps the king cloth with the option on; a missing entry falls back and leaves isKing false; an entry with a null sprite does the same; and a missing entry with the option off keeps isKing true and no cloth. The opening comment describes where the cloth comes from, so it has to mention the new route too.

@@ -1,6 +1,7 @@
 /*
  * Draws a player portrait from a head sprite and a cloth sprite. The cloth comes from the king
- * table when a king id is given, otherwise from the player-level table. With isSelf set in play
+ * table when a king id is given, otherwise from the player-level table. levelClothAsFallback also
+ * uses the player-level table when the king table gives no cloth. With isSelf set in play
  * mode it follows the player record and redraws on every record change. Because of
  * ExecuteInEditMode, the pivot and layout are also applied in the editor.
  */
@@ -20,6 +21,11 @@
 	/// Forces the level-based cloth even when a king id is supplied.
 	/// </summary>
 	public bool ignoreKingCloth;
+	/// <summary>
+	/// Shows the level-based cloth when a king id is supplied but the king table has no cloth sprite
+	/// for it. When not set, the portrait is left without a cloth sprite in that case.
+	/// </summary>
+	public bool levelClothAsFallback;
 	[HideInInspector]
 	public bool isKing;
 	public Image head;
@@ -98,6 +104,8 @@
 		var headTexture = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.playerHeadPath, headId));
 		Sprite clothTexture = null;
 		isKing = !string.IsNullOrEmpty(kingIdc);
+		// A king id can be supplied without there being a cloth sprite for it. levelClothAsFallback
+		// then clears isKing, so that the portrait is drawn and laid out like any level-based one.
 		if(isKing)
 		{
 			var pam = ConfigManager.Inst.config_KingTable.FindEntry(kingIdc);
@@ -105,8 +113,14 @@
 			{
 				clothTexture = pam.clothTexture;
 			}
+
+			if(clothTexture == null && levelClothAsFallback)
+			{
+				isKing = false;
+			}
 		}
-		else
+
+		if(!isKing)
 		{
 			var guanzhi = ConfigManager.Inst.FindPlayerLevel(guanzhiLevel);
 			if(guanzhi != null)
